A menu button with its label hidden, which is how it starts, gives the user only an icon to go on unless the caller also fills in Tooltip. The label is often already set through Text, yet nothing in the control uses it as a hint. When the label is hidden and Tooltip has not been set, hovering over the button should show the label text. The hint should follow later changes to Text, IsTextVisible and Tooltip. Anything a caller sets explicitly, either Tooltip or the control's own ToolTip, must keep precedence, and a visible label needs no hint.

The code-behind registers Text with an empty string and IsTextVisible with false, so the label starts hidden. Tooltip is registered with no metadata at all and stays null until someone sets it. None of the three has a change callback, and the header comment says outright that no logic is attached to these values. The three properties therefore know nothing of each other. A caller who sets Text to "Tile left" and leaves the rest alone has given the control everything it needs to explain itself, but this class does nothing with that text while the label is hidden.

The missing piece is a rule across the three values, and I want it in the control so that callers need not repeat their label in Tooltip. The simplest idea is to write Text into Tooltip when it is empty. I reject that because Tooltip belongs to the caller: overwriting it could displace a binding, and afterwards I could not tell a copied label from a deliberate tooltip. Changing Tooltip's default does not help either, since a default cannot follow the Text of each instance.

The inherited ToolTip, with a capital T in the middle, is the better target. WPF already displays it, so the fallback works at the level of the control itself. Assigning it directly from a callback would have the same ownership problem, though, because a caller may legitimately set ToolTip on the control. Coercion avoids this. I override the metadata for ToolTip on MenuButton with a coerce callback, which receives whatever the caller supplied as the base value. If that is not null, it is returned untouched. Only when it is null does the control consider its own label.

Coercion of ToolTip does not rerun by itself when some other property changes, so Text, IsTextVisible and Tooltip each need a change callback that asks for ToolTip to be coerced again. One shared callback is enough, as the response is the same for all three. The registered defaults stay as they are: empty string, false and null. The override goes in a static constructor, which runs after the static field initialisers. I qualify the property with FrameworkElement there, because ToolTipProperty and TooltipProperty differ by a single letter's case and are easy to confuse.

Take Text "Tile left", IsTextVisible false and Tooltip null. Under the present lines, with no ToolTip supplied, the control's ToolTip stays null. Under the new ones it reads "Tile left". If IsTextVisible then becomes true, the callback fires, coercion returns null and the hint goes away, since the label is on screen. If Tooltip is instead set to "Fill the left half", the fallback also gives way to null, leaving that text to whatever presents Tooltip today, which is probably a binding in the markup.

An empty Tooltip deserves a decision. I test it against null and not for emptiness, so a caller who passes an empty string has made a choice and gets no fallback. An empty or null Text yields null too, so no blank hint can come from this rule. One effect callers can notice is that reading ToolTip on a button with a hidden label now returns that label where it used to return null.

The markup still has to be checked for one point. An inner element with its own tooltip takes precedence over its parent's, which is what I want, but an inner part without one, perhaps the configure area, would show the label as its hint. That seems acceptable, as it still names the item being configured.

Tests should create the control on an STA thread and read ToolTip directly. They should pin the fallback, its update when Text changes, its disappearance when the label is shown or Tooltip is set, and its return when Tooltip goes back to null. One more should set ToolTip explicitly, change Text, and find the explicit value intact. The header comment also has to change, since its claim of no callbacks or logic stops being true.

@@ -1,8 +1,8 @@
 /*
  * Gives a menu button user control six bindable dependency properties: a main command, a configure
  * command, a text label and its visibility flag, an icon image, and a tooltip string. The
- * code-behind only calls InitializeComponent. It adds no callbacks, validation or logic to these
- * values.
+ * code-behind adds one rule to these values: while the label is hidden and no tooltip string is
+ * set, the label text serves as the control's own ToolTip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +22,19 @@
         /// Text defaults to an empty string rather than null, and IsTextVisible defaults to false,
         /// so the label starts hidden until a caller sets it.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(MenuButton), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty IsTextVisibleProperty = DependencyProperty.Register("IsTextVisible", typeof(bool), typeof(MenuButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(MenuButton), new PropertyMetadata(string.Empty, OnHintSourceChanged));
+        public static readonly DependencyProperty IsTextVisibleProperty = DependencyProperty.Register("IsTextVisible", typeof(bool), typeof(MenuButton), new PropertyMetadata(false, OnHintSourceChanged));
         /// <summary>
         /// Icon and Tooltip have no defaults and stay null until set.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(MenuButton));
-        public static readonly DependencyProperty TooltipProperty = DependencyProperty.Register("Tooltip", typeof(string), typeof(MenuButton));
+        public static readonly DependencyProperty TooltipProperty = DependencyProperty.Register("Tooltip", typeof(string), typeof(MenuButton), new PropertyMetadata(null, OnHintSourceChanged));
+
+        static MenuButton()
+        {
+            // This is the inherited ToolTip, not the Tooltip string registered above.
+            FrameworkElement.ToolTipProperty.OverrideMetadata(typeof(MenuButton), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
 
         public MenuButton()
         {
@@ -64,5 +70,34 @@
             get { return (string)GetValue(TooltipProperty); }
             set { SetValue(TooltipProperty, value); }
         }
+
+        /// <summary>
+        /// Text, IsTextVisible and Tooltip together decide the fallback hint, so a change to any of
+        /// them has the inherited ToolTip worked out again.
+        /// </summary>
+        private static void OnHintSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// A ToolTip set by the caller always wins. Without one, the label is used, but only while
+        /// it is hidden and Tooltip is null. An empty Tooltip counts as set and gives no fallback.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            MenuButton button = (MenuButton)d;
+            if (button.IsTextVisible || button.Tooltip != null || string.IsNullOrEmpty(button.Text))
+            {
+                return null;
+            }
+
+            return button.Text;
+        }
     }
 }
